An X report carries one entry per currency, each with separate sale and money-back totals and separate VAT lists for sales and money-backs. Anyone who wants what a shift actually took in one currency today has to search the list for that currency and subtract money-backs from sales by hand. For VAT they also have to match rates across two lists that may hold different rates. Please let the report models supply the per-currency entry and its net figures directly, including VAT per rate. This keeps screens and printouts from each doing the arithmetic in their own way.

`XReportData` holds a plain `Currencies` list of `CurrencyReport`, one per currency such as AZN or USD. Each `CurrencyReport` has both `SaleSum` and `MoneyBackSum`. It also has two independent `List<VatAmount>` collections, `SaleVatAmounts` and `MoneyBackVatAmounts`. These classes are only data. Every consumer that shows a net figure must locate the right currency, subtract, and merge the two VAT lists itself. The VAT merge is the part most likely to go wrong. A rate can appear among sales but not among money-backs, or the other way round, and a naive zip by index pairs the wrong rates.

I want to keep the classes usable by Json.NET exactly as they are. `XReportData` and `CurrencyReport` rely on case-insensitive name matching and have no attributes. Any new public property would start appearing in serialized output and could confuse whatever reads it. So the additions are methods, which the serializer ignores. Nothing existing is renamed, and no property changes type or default. The callers building `VatAmount` for sales or sending `StatusRequest` are untouched.

First, on `XReportData`, I add a lookup by currency code. It compares with `StringComparison.OrdinalIgnoreCase`, so "azn" finds "AZN". It returns null when `Currencies` is null, when the code is null or empty, or when no entry matches. It also skips null entries in the list. If the device ever sent the same currency twice, the first entry wins. I think that is acceptable for a lookup. I prefer a lookup method over a dictionary property because a dictionary would either serialize or need `JsonIgnore` plumbing for no benefit.

Second, on `CurrencyReport`, I add a net sale sum, which is simply `SaleSum - MoneyBackSum`. For an AZN entry with `SaleSum` 100 and `MoneyBackSum` 15, it gives 85. Today that 85 exists nowhere in the model. It can go negative if a shift refunds more than it sells. I leave that as is rather than clamping it, because a negative net is a real figure.

Third, I add a net VAT list. Both VAT lists are projected into anonymous pairs of percent and signed sum, with money-back sums negated. The pairs are concatenated, grouped by `VatPercent`, ordered by percent, and turned into new `VatAmount` instances. A null list counts as empty, and null elements are skipped. Take sales {18%: 15.25, 0%: 40} and money-backs {18%: 2.29}. The result is {0%: 40, 18%: 12.96}. With sales null and money-backs {18%: 2.29}, the result is {18%: -2.29}, so the rate is still reported. Grouping on decimal treats 18 and 18.00 as the same key, because decimal equality ignores scale. The key carries the scale of whichever element came first, which only affects formatting. The method always builds fresh `VatAmount` objects, so callers can't mutate the report's own lists through the result.

The LINQ calls need `using System.Linq;`, which the file lacks, so that import is part of the change. `StringComparison` comes from `System`, which is already imported.

I considered putting the netting into a separate helper class or into the mapper. But it depends only on fields of `CurrencyReport`, and the lookup depends only on `XReportData`. Keeping them on the models means every consumer gets the same answer without another dependency.

Tests should pin down several cases. The lookup should be case-insensitive and return null for a missing currency, a null list and an empty code. The net sale sum should come out at 85 for 100 and 15. The VAT merge should handle a rate present on only one side, both lists null, null elements, and ascending order by percent. A serialization round-trip of an `XReportData` should produce the same JSON keys as before.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace CashRegister.AzerNBA
 {
     public class VatAmount
@@ -35,6 +36,19 @@
         /// Her para birimi için ayrı rapor (örneğin AZN, USD)
         /// </summary>
         public System.Collections.Generic.List<CurrencyReport> Currencies { get; set; }
+
+        /// <summary>
+        /// Returns the report for the given currency code (e.g. "AZN"), compared without regard
+        /// to case, or null when Currencies is null or has no entry for that code.
+        /// </summary>
+        public CurrencyReport FindCurrency(string currency)
+        {
+            if (Currencies == null || string.IsNullOrEmpty(currency))
+                return null;
+
+            return Currencies.FirstOrDefault(c => c != null &&
+                string.Equals(c.Currency, currency, StringComparison.OrdinalIgnoreCase));
+        }
     }
     /// <summary>
     /// Para birimine özel Z Raporu sonuç bilgileri
@@ -50,6 +64,14 @@
         public int MoneyBackCount { get; set; }
         public decimal MoneyBackSum { get; set; }
 
+        /// <summary>
+        /// Sale total minus money-back total for this currency. May be negative.
+        /// </summary>
+        public decimal GetNetSaleSum()
+        {
+            return SaleSum - MoneyBackSum;
+        }
+
         public int DepositCount { get; set; }
         public decimal DepositSum { get; set; }
 
@@ -58,6 +80,25 @@
 
         public List<VatAmount> SaleVatAmounts { get; set; }
         public List<VatAmount> MoneyBackVatAmounts { get; set; }
+
+        /// <summary>
+        /// VAT per percent with money-back VAT subtracted from sale VAT. A percent found in only
+        /// one of the lists is still listed. Missing lists count as empty; ordered by percent.
+        /// </summary>
+        public List<VatAmount> GetNetVatAmounts()
+        {
+            var sales = SaleVatAmounts ?? new List<VatAmount>();
+            var moneyBacks = MoneyBackVatAmounts ?? new List<VatAmount>();
+
+            return sales.Where(v => v != null)
+                .Select(v => new { v.VatPercent, Sum = v.VatSum })
+                .Concat(moneyBacks.Where(v => v != null)
+                    .Select(v => new { v.VatPercent, Sum = -v.VatSum }))
+                .GroupBy(v => v.VatPercent)
+                .OrderBy(g => g.Key)
+                .Select(g => new VatAmount { VatPercent = g.Key, VatSum = g.Sum(v => v.Sum) })
+                .ToList();
+        }
     }
 
     public class StatusRequest
